FormatSql can wrap long lines and lower reserved words, but it cannot lay a statement out by clause. A query built as one long line stays one line until it passes the page width, and it then breaks wherever the width runs out, often in the middle of a WHERE or a join. That makes statements in env files and dialogs hard to read.

Callers should be able to pass a BREAKCLAUSES option that starts each main clause on a line of its own, including the joins. It should also work with UNFORMATTED. Existing option strings and both presets must give exactly what they give today.

FormatSql reads a space-separated option string and recognises PAGEWIDTH=, TERMINATOR=, UNFORMATTED and RESERVEDWORDS=LOWER. It ignores anything else. It then splits each input line into words with SplitSqlWords, which keeps quoted text whole, and rebuilds the lines. A line breaks in only two cases. The first is the "in" followed by a quoted name, which only applies when UNFORMATTED is not given. The second is a word that would push the line past the page width. So the output layout either copies the input's own line breaks or is set by width alone. Nothing in the method knows where a clause begins.

This is a real gap for a formatter that works on SQL. Statements produced by code, such as CreateDDL output or queries built by concatenation, usually arrive as one line. With "PAGEWIDTH=128 TERMINATOR=';'", "SELECT a, b FROM t WHERE a = 1 ORDER BY b;" comes back unchanged as "SELECT a, b FROM t WHERE a = 1 ORDER BY b;", because it is shorter than 128. A longer statement breaks at whatever word crosses the width. An option that starts SELECT, FROM, WHERE and the like on fresh lines gives a readable layout that does not depend on the width. I will call it BREAKCLAUSES. Today that word would fall into the "unknown options are ignored" path, so no existing option string can already contain it with some other meaning.

The option is parsed the same way as the others. A breakClauses flag starts false next to lowerReservedWords, and the name is compared after ToUpperInvariant, so "breakclauses" works as well. Both FormatSql presets keep their fixed option strings without it. FormatSql(stmt), UnformatSql, and every caller passing its own option string therefore produce exactly what they produce now.

The decision about where to break needs context, so it cannot be a lookup in a set like s_reservedWords. GROUP and ORDER only open a clause when BY follows. FROM right after DELETE belongs on the DELETE line. A join should break once, at its first word, so "LEFT OUTER JOIN" stays together. I put this in a small private helper, StartsSqlClause, which takes the word list and the index and looks at the previous and next word on the same line. It uses a switch on the upper-cased word. A second private helper, IsSqlWord, does the null-safe, case-insensitive comparison with a neighbour. A new set, s_joinModifiers, holds INNER, LEFT, RIGHT, FULL, CROSS and OUTER. JOIN breaks only when the word before it is not one of these.

The rules follow from that. SELECT, WHERE, HAVING, UNION, VALUES and SET always break. FROM breaks unless the previous word is DELETE. GROUP and ORDER break only before BY. INNER and CROSS break only before JOIN. LEFT, RIGHT and FULL break before JOIN or OUTER. So "LEFT(" as a function, which SplitSqlWords hands over with the parenthesis attached, does not match. A bare LEFT that is not followed by a join word does not break either. With "UNION ALL SELECT", the line is broken before UNION, ALL stays with it, and SELECT opens the next line. That matches the usual way compound queries are written.

The break goes into the existing branch of the loop rather than a parallel one. I compute a clauseBreak flag next to inClause and add it to the condition that already appends '\n' and resets lineStart. Only the indent is skipped for a clause break, so a clause starts at the left margin like the first line of the statement. Lines wrapped inside a clause still get the two-space indent in formatted mode. The OR in the condition means a clause word that would also overflow the width still gets a clause break, not an indented wrap. That is the right priority, because the clause line has to start unindented.

I considered moving the width comment and writing a separate if/else chain ahead of the width test. Folding the flag into the condition is shorter, and the existing comment about widths still sits right above the test it describes. The loop still appends the word itself in the same place after the branch, so RESERVEDWORDS=LOWER applies to clause words exactly as before. StartsSqlClause reads words[i], not the lowered w, but it compares case-insensitively, so the order of the two features does not matter.

Everything happens inside the "if (sb.Length > lineStart)" guard, so the first word of an output line never triggers a break. A statement that begins with SELECT does not get a leading blank line. In formatted mode each input line starts fresh, so a clause word that already starts an input line is also left alone. The prev == null case in the JOIN rule cannot be reached through the loop for that reason. I keep it so the helper is safe on its own.

I want the option to work with UNFORMATTED as well. UNFORMATTED first joins the whole statement into one line. In that case SplitSqlWords sees every word of the statement, and the neighbour checks work across the old line breaks. "UNFORMATTED BREAKCLAUSES" therefore becomes a way to re-lay out a statement regardless of how it was broken before. For example, "SELECT x\n  FROM t LEFT OUTER JOIN u ON t.k = u.k" with "UNFORMATTED BREAKCLAUSES" gives "SELECT x\nFROM t\nLEFT OUTER JOIN u ON t.k = u.k". There is no terminator because none was asked for. Today the same options give "SELECT x FROM t LEFT OUTER JOIN u ON t.k = u.k", since BREAKCLAUSES is ignored. UnformatSql itself does not pass the option, so its one-line result is unchanged.

The limits should be written down rather than papered over. The neighbour checks only see words on the same input line in formatted mode, so an ORDER that ends one input line with BY on the next does not break. A word with punctuation attached, such as "(SELECT", does not match, just as the s_reservedWords comment says for "FROM(". A subquery written as "( SELECT" with a space does break. ORDER BY inside an OVER clause breaks too. So would SET in a phrase like "CHARACTER SET" in DDL. The presets used for DDL never pass the option, which keeps that case harmless for current callers. Quoted words start with a quote mark and never match, so file names and string literals are never treated as clauses.

The text around the method has to match the new behaviour. The FormatSql summary gains a sentence on BREAKCLAUSES that lists the clauses and notes that it works with UNFORMATTED. The file header mentions clause breaks and states that neither preset asks for them. The UnformatSql summary still says "one line", which stays true because it does not pass the option. The comment about unformatted mode treating the text as one line is about the input and remains correct.

With the running example, "SELECT a, b FROM t WHERE a = 1 ORDER BY b;" under "PAGEWIDTH=128 TERMINATOR=';' BREAKCLAUSES" becomes "SELECT a, b\nFROM t\nWHERE a = 1\nORDER BY b;". The semicolon is stripped up front and the terminator is added at the end, as before. Because lineStart is reset at each clause break, a long WHERE clause is measured from its own start. Its overflow wraps with the two-space indent under that clause.

Tests should pin down several things. Both presets must give output identical to today on the same inputs. The one-line example above must come out with one clause per line and no indent. Each join form needs a check: "LEFT OUTER JOIN", "FULL JOIN" and plain "JOIN" each break exactly once. "DELETE FROM t WHERE x = 1" must give "DELETE FROM t\nWHERE x = 1". "UNION ALL SELECT" must keep ALL with UNION. A quoted "select" must be left in place. A clause line longer than the page width must wrap with the indent in formatted mode and without it under UNFORMATTED.

@@ -3,8 +3,10 @@
  * that lay out SQL statements and shorten paths for display, plus the column node constructors.
  * FormatSql reads its option string, strips any trailing semicolon, splits each line into words
  * with SplitSqlWords so quoted text stays whole, lowers words found in s_reservedWords when asked,
- * and rebuilds the lines with wraps. The one-argument FormatSql and UnformatSql are fixed presets
- * of it. Warning 1591, about public members without XML comments, is off for the whole file.
+ * and rebuilds the lines with wraps, starting each main clause on a line of its own when asked with
+ * StartsSqlClause. The one-argument FormatSql and UnformatSql are fixed presets of it, and neither
+ * asks for clause breaks. Warning 1591, about public members without XML comments, is off for the
+ * whole file.
  */
 #pragma warning disable 1591
 
@@ -68,7 +70,10 @@
             /// (in "env.xml") starts a line of its own. TERMINATOR=';' ends the statement with
             /// ';', replacing a trailing semicolon it already has, which is otherwise dropped.
             /// RESERVEDWORDS=LOWER writes SQL reserved words in lower case. Text in quotes is kept
-            /// as it is.
+            /// as it is. BREAKCLAUSES starts each main clause (SELECT, FROM, WHERE, GROUP BY,
+            /// HAVING, ORDER BY, UNION, VALUES, SET and each join) on a new line without indent;
+            /// it works with UNFORMATTED too, so "UNFORMATTED BREAKCLAUSES" lays a statement out
+            /// by clause whatever line breaks it had.
             /// </summary>
             public static string FormatSql(string stmt, string options)
             {
@@ -80,6 +85,7 @@
                 string terminator = String.Empty;
                 bool unformatted = false;
                 bool lowerReservedWords = false;
+                bool breakClauses = false;
                 // Option names match in any case, but values come from the original text. Unknown
                 // options are ignored. A missing or zero PAGEWIDTH turns wrapping off.
                 foreach (var option in options.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -93,6 +99,8 @@
                         unformatted = true;
                     else if (name == "RESERVEDWORDS=LOWER")
                         lowerReservedWords = true;
+                    else if (name == "BREAKCLAUSES")
+                        breakClauses = true;
                 }
 
                 var text = stmt.Trim();
@@ -122,14 +130,18 @@
                         if (sb.Length > lineStart)
                         {
                             bool inClause = !unformatted && w.Equals("in", StringComparison.OrdinalIgnoreCase) && i + 1 < words.Count && words[i + 1].StartsWith("\"");
+                            // A clause word starts a line of its own with no indent, like the first
+                            // line of the statement, even when it would still fit on this line.
+                            bool clauseBreak = breakClauses && StartsSqlClause(words, i);
                             // For example, with pageWidth 128 and 120 characters already on the
                             // line, an 8-character word gives 120+1+8=129 > 128 and wraps, while a
                             // 7-character word gives exactly 128 and stays.
-                            if (inClause || pageWidth > 0 && sb.Length - lineStart + 1 + w.Length > pageWidth)
+                            if (clauseBreak || inClause || pageWidth > 0 && sb.Length - lineStart + 1 + w.Length > pageWidth)
                             {
                                 sb.Append('\n');
                                 lineStart = sb.Length;
-                                sb.Append(indent);
+                                if (!clauseBreak)
+                                    sb.Append(indent);
                             }
                             else
                                 sb.Append(' ');
@@ -198,6 +210,56 @@
             }
 
             /// <summary>
+            /// Tells whether words[i] opens a main clause for BREAKCLAUSES: SELECT, FROM, WHERE,
+            /// GROUP BY, HAVING, ORDER BY, UNION, VALUES, SET and the joins. A join breaks at its
+            /// first word, so "LEFT OUTER JOIN" stays together, and FROM right after DELETE stays
+            /// on the DELETE line. Only the neighbours in the same word list are looked at, and, as
+            /// with s_reservedWords, a word with punctuation attached, such as "(SELECT", does not
+            /// match.
+            /// </summary>
+            private static bool StartsSqlClause(List<string> words, int i)
+            {
+                var prev = i > 0 ? words[i - 1] : null;
+                var next = i + 1 < words.Count ? words[i + 1] : null;
+                switch (words[i].ToUpperInvariant())
+                {
+                    case "SELECT":
+                    case "WHERE":
+                    case "HAVING":
+                    case "UNION":
+                    case "VALUES":
+                    case "SET":
+                        return true;
+                    case "FROM":
+                        return !IsSqlWord(prev, "DELETE");
+                    case "GROUP":
+                    case "ORDER":
+                        return IsSqlWord(next, "BY");
+                    case "INNER":
+                    case "CROSS":
+                        return IsSqlWord(next, "JOIN");
+                    case "LEFT":
+                    case "RIGHT":
+                    case "FULL":
+                        return IsSqlWord(next, "JOIN") || IsSqlWord(next, "OUTER");
+                    case "JOIN":
+                        // A modifier before JOIN has already broken the line.
+                        return prev == null || !s_joinModifiers.Contains(prev);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Compares a neighbouring word, which may be null at either end of the list, with a
+            /// keyword in any case.
+            /// </summary>
+            private static bool IsSqlWord(string word, string expected)
+            {
+                return word != null && word.Equals(expected, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// The comparer is case-insensitive, so "select" matches too. A word with punctuation
             /// attached, such as "FROM(", does not match.
             /// </summary>
@@ -210,6 +272,14 @@
                 "REFERENCES", "RIGHT", "SELECT", "SET", "TABLE", "THEN", "TOP", "UNION", "UNIQUE",
                 "UPDATE", "VALUES", "VIEW", "WHEN", "WHERE", "WITH"
             };
+
+            /// <summary>
+            /// Words that may stand before JOIN; a JOIN after one of them does not break again.
+            /// </summary>
+            private static readonly HashSet<string> s_joinModifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER"
+            };
         }
     }
 
